The panel details dialog silently drops used gauges it cannot list. A name not found in the gauge collection, even with ".cab" or ".gau" added, gets no row, and neither does a gauge of an unsupported type. The "Used Gauges" count can then exceed the rows shown, with no hint why. Each dropped gauge should be reported through the standard trace output, with a short summary when the list comes up short. Nothing on screen should change.

OnLoad walks the keys of m_Panel.UsedGauges and looks each name up in m_GaugeCollection.Gauges three ways: as given, with ".cab" and with ".gau". When all three lookups miss, gtGauge stays null and the name is skipped with no else branch. When a match is found but its GaugeType is not a gauge file, cabinet or XML folder, the loop leaves through a bare continue. In both cases nothing records the loss. Later m_LabelUsedGauges shows m_Panel.UsedGauges.Count, so the label and the list can disagree. Someone looking at the dialog cannot tell whether a gauge was unresolvable, had an odd type, or was never referenced.

I want to keep the dialog exactly as it is. The form has no status area, and adding a column or row to the used list would change what callers and tests see. A diagnostic channel that is off by default fits better. System.Diagnostics.Trace is in the standard library, needs no new dependency, and writes nothing when no listener is attached. I fully qualify it, as the file already does with most framework types, so no new using is needed. String.Format comes from the existing System import.

The trace goes in two places. Inside the loop, the unsupported-type branch becomes a block. It writes the looked-up name, the panel path, the matched gauge's Name and its GaugeType, then continues as before. The null case gets a new else branch that writes the looked-up name and the panel path, and notes that the ".cab" and ".gau" variants were also tried. After the labels are filled, I compare m_ListViewUsedGauges.Items.Count with m_Panel.UsedGauges.Count and write one summary line only when fewer rows are listed. I take the row count from the list view rather than keeping separate counters, so the summary cannot drift from what is shown. I also give the outer m_Panel check an else branch that traces that no panel was given. That is the case for the parameterless constructor, where the dialog otherwise just appears empty.

Take a panel whose UsedGauges holds "foo" and "bar" against a collection that contains only "foo.cab". Today the list shows one row for foo.cab, the label reads 2, and nothing explains the gap. With the change the list and label stay the same. The trace gets a line saying "bar" of that panel was not found in the gauge collection, then "panel '<path>' uses 2 gauges, 1 listed, 1 not listed". If every used gauge resolves to a supported type, the only new output is nothing at all, because the summary condition is false. The missing-gauges list adds every key it gets, so its handling stays as it is.

A test in the screens suite could attach a listener to Trace.Listeners, build the dialog with a panel that references one unknown name, and show it so that Load runs. It should then check that exactly one not-found line and one summary line appear. It should also check that the used list view still holds only the resolvable gauges and that the label still shows the dictionary count.

@@ -433,9 +433,22 @@
 						else if (gtGauge.GaugeType == EGaugeType.eXMLFolder)
 							lviItem.ImageIndex	= 2;
 						else
+						{
+							// no icon for this type, so it is not listed; say so in the trace
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"PanelDetails: used gauge '{0}' of panel '{1}' matched '{2}' with unsupported type {3}, not listed",
+								sUsedGauge, m_Panel.Path, gtGauge.Name, gtGauge.GaugeType));
 							continue;
+						}
 						m_ListViewUsedGauges.Items.Add(lviItem);
 						bFilled					= true;
+					}
+					else
+					{
+						// none of the three lookups matched
+						System.Diagnostics.Trace.WriteLine(String.Format(
+							"PanelDetails: used gauge '{0}' of panel '{1}' not found in gauge collection (also tried '.cab' and '.gau'), not listed",
+							sUsedGauge, m_Panel.Path));
 					}
 				}
 				// fix the sizes of the columns
@@ -477,6 +490,18 @@
 				// skipped.
 				m_LabelUsedGauges.ValueText		= m_Panel.UsedGauges.Count.ToString();
 				m_LabelMissinggauges.ValueText	= m_Panel.MissingGauges.Count.ToString();
+				// report when the used list shows fewer rows than the panel references
+				if (m_ListViewUsedGauges.Items.Count < m_Panel.UsedGauges.Count)
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"PanelDetails: panel '{0}' uses {1} gauges, {2} listed, {3} not listed",
+						m_Panel.Path, m_Panel.UsedGauges.Count, m_ListViewUsedGauges.Items.Count,
+						m_Panel.UsedGauges.Count - m_ListViewUsedGauges.Items.Count));
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("PanelDetails: no panel given, details are left empty");
 			}
 		}
 	}
